A trader offer can come out as a pile of the same upgrade. The draw remembers nothing about what it has already picked, so a budget of 30000 may legitimately become ten copies of one 3000 upgrade, which makes a dull offer. Let whoever requests a draw optionally say how many copies of any one kind, health included, it may contain. When every affordable equipment kind has reached that number, the draw should end and leave the rest of the budget unspent. A limit of zero or less yields no upgrades. Draws that set no limit must behave exactly as today.

Draw works purely from the remaining budget. Each pass sums the weights of everything whose price still fits, rolls, and subtracts the price of the pick. Nothing carries over from one pass to the next except remaining and the result list, and the list is never consulted. The five kinds priced 3000 with weight 18 can therefore repeat for as long as money lasts, and a large budget makes repeats certain, because there are only nine kinds in all.

What I want is a ceiling on copies per kind, chosen by the caller. I add it as a trailing optional parameter, maximumPerKind, defaulting to int.MaxValue. The trader exchange code calls Draw with a value, a random function and a health chance, and sums CostOf over the result, so that call still compiles. With the default, the count test is true for every kind, so the totals, the roll ranges and the number of rolls all stay as they are.

One alternative is to draw as now and throw away surplus copies afterwards, but that loses budget that other kinds could have used. Rerolling when a capped kind comes up is worse: next is supplied by the caller, and a function that keeps returning the same number would never get out. Taking a capped kind out of the weights before the roll avoids both problems. Its share passes to the other kinds in proportion to their weights, and each roll still settles one pick.

The important point is that the summing loop and the picking loop must agree on which kinds take part. If the first leaves out a capped kind and the second does not, the roll lands on the wrong item. If it is the other way round, a roll can run off the end without picking anything. Today both loops compare the price with remaining, written in opposite directions. I put the price and count test into one small helper, CanTake, and use it in both loops and for health, so the three cannot drift apart.

Health needs its own thought. Its slot has weight 0 and it is drawn from a percentage share, charged at Prices[3], so I count it in slot 3 as well. Once it reaches the limit, canHealth becomes false and the existing arithmetic falls back to the plain equipment range, the same path as when 6000 is not affordable. With a chance of 100 and a limit of 2, a large enough budget gives two health picks and then equipment.

The limit also creates a state that cannot occur now: enough money left, but a total of 0. At present any remaining of at least 3000 has the five cheapest kinds in the sum, so the total is at least 90. With every affordable equipment kind capped, next would be asked for a number in an empty range. I stop the loop there. I do not fill up with health in that case, since health is defined as a percentage next to equipment, and a caller passing a chance of 0 must not receive any. A limit of zero or below reaches the same exit on the first pass and gives an empty array without rolling.

Take a value of 9000, a health chance of 0 and a next that always returns 0. Today index 0 wins all three passes, giving three copies of it. With a limit of 1, index 0 is picked first; at 6000 left the weights sum to 88 and index 1 is picked; at 3000 left they sum to 54 and index 5 is picked. For a value of 100000 with the same chance and limit, all eight equipment kinds come out once, costing 32000, and 68000 stays unspent.

Tests should pin both of those examples, the health case at 100 percent, and the empty result for a limit of 0. One more should run the same scripted rolls with the limit omitted and check the requested ranges as well as the result, since that is what guards existing offers. The comments that promise spending down to the cheapest price, or a subtraction on every pass, need to mention the new stopping point.

@@ -1,6 +1,7 @@
 /*
  * Trader rules. Draw turns a value budget into a random list of upgrades, subtracting each pick's
- * price until less than the cheapest price is left. TraderOrbNoticeRules decides when visible ids
+ * price until less than the cheapest price is left, or until every affordable equipment kind has
+ * reached the optional per-kind limit. TraderOrbNoticeRules decides when visible ids
  * need a new announcement, TraderIdentityRules allocates and recognises reward names in a reserved
  * numeric suffix range, TraderGrabRules detects two grabs within two seconds, and
  * TraderLayoutRules fits items into a grid.
@@ -26,11 +27,20 @@
     internal static int CostOf(TraderUpgrade kind) => Prices[(int)kind];
 
     /// <summary>
+    /// True while the slot's price fits the remaining budget and its kind is under the limit.
+    /// </summary>
+    private static bool CanTake(int index, double remaining, int[] taken, int maximumPerKind) =>
+        Prices[index] <= remaining && taken[index] < maximumPerKind;
+
+    /// <summary>
     /// next(n) must return a value in [0, n), or the draw throws. The value is floored, and a
     /// budget under 3000 or a non-finite one gives an empty array; each loop subtracts at least
-    /// 3000, so the loop ends.
-    /// </summary>
-    internal static TraderUpgrade[] Draw(double value, Func<int, int> next, int healthChancePercent = 10)
+    /// 3000 or stops, so the loop ends. No kind, health included, appears more than maximumPerKind
+    /// times; a limit of zero or less gives an empty array. Once every affordable equipment kind is
+    /// at the limit, the draw stops and the rest of the budget stays unspent.
+    /// </summary>
+    internal static TraderUpgrade[] Draw(double value, Func<int, int> next, int healthChancePercent = 10,
+        int maximumPerKind = int.MaxValue)
     {
         if (double.IsNaN(value) || double.IsInfinity(value) || value < MinimumValue)
         {
@@ -43,23 +53,31 @@
         healthChancePercent = Math.Max(0, Math.Min(100, healthChancePercent));
         double remaining = Math.Floor(value);
         var result = new List<TraderUpgrade>();
+        var taken = new int[Prices.Length];
         while (remaining >= MinimumValue)
         {
             int total = 0;
             for (int index = 0; index < Prices.Length; index++)
             {
-                if (Prices[index] <= remaining)
+                if (CanTake(index, remaining, taken, maximumPerKind))
                 {
                     total += Weights[index];
                 }
             }
 
-            // When the 6000 health price is affordable, the roll range is scaled by 100 so health
-            // gets exactly healthChancePercent percent and the equipment shares the rest by
-            // weight. Example: remaining 6500 at 10 percent makes the affordable weights sum to
-            // 106, so range is 10600, rolls below 1060 give health and each item's weight is
-            // multiplied by 90.
-            bool canHealth = Prices[3] <= remaining;
+            // Only the per-kind limit can empty the total. Health is a share next to equipment, so
+            // it does not fill the rest of the budget on its own.
+            if (total == 0)
+            {
+                break;
+            }
+
+            // When the 6000 health price is affordable and health is under the limit, the roll
+            // range is scaled by 100 so health gets exactly healthChancePercent percent and the
+            // equipment shares the rest by weight. Example: remaining 6500 at 10 percent with no
+            // kind at the limit makes the affordable weights sum to 106, so range is 10600, rolls
+            // below 1060 give health and each item's weight is multiplied by 90.
+            bool canHealth = CanTake(3, remaining, taken, maximumPerKind);
             int healthWeight = canHealth ? healthChancePercent * total : 0;
             int equipmentScale = canHealth ? 100 - healthChancePercent : 1;
             int range = canHealth ? 100 * total : total;
@@ -74,15 +92,16 @@
             {
                 result.Add(TraderUpgrade.Health);
                 remaining -= Prices[3];
+                taken[3]++;
                 continue;
             }
             roll -= healthWeight;
 
-            // The leftover roll is below the scaled total of the affordable weights, so this loop
+            // The leftover roll is below the scaled total of the weights summed above, so this loop
             // always picks an item; zero-weight slots are passed over.
             for (int index = 0; index < Prices.Length; index++)
             {
-                if (Prices[index] > remaining)
+                if (!CanTake(index, remaining, taken, maximumPerKind))
                 {
                     continue;
                 }
@@ -91,6 +110,7 @@
                 {
                     result.Add((TraderUpgrade)index);
                     remaining -= Prices[index];
+                    taken[index]++;
                     break;
                 }
                 roll -= weight;
